The ad component only ever loads an ad when game code calls LoadAd itself. Every caller has to request the first load once the component is ready, which cannot happen before its Start has handed the helper to the manager. Callers also have to remember to reload after each watch. If they forget, IsLoaded stays false after the first ad has been shown and later WatchAd calls have nothing to play.

The component should offer two opt-in settings, available in the inspector and from code:
- preload an ad as soon as the helper is in place;
- load a fresh ad automatically after each watch result, success or failure, when none is loaded.

With both settings off, behaviour must stay exactly as it is today.

Today the component is a thin front. Awake looks up IAdManager and subscribes to the four result events. Start finds the EventComponent, creates the helper through Helper.CreateHelper, parents it under this object and calls m_AdManager.SetAdHelper. LoadAd, WatchAd and IsLoaded forward straight to the manager. The two watch handlers do only one thing: wrap the GameFramework.AD event args in the runtime versions and hand them to m_EventComponent.Fire. Nothing in the component ever asks the manager to load on its own.

That leaves two gaps, and every game using the component has to fill them itself. The first is timing. A load is only meaningful after SetAdHelper has run, and that happens at the end of Start. A caller that wants an ad ready early has to wait until after the component's Start, perhaps a frame later, or listen for something. The game entry keeps the component in a static AD property, so callers probably reach it through that from many places. Each of them would otherwise have to know this ordering.

The second gap is the reload cycle. IsLoaded reports a single loaded state, and a shown ad is normally consumed. So after WatchAd finishes, the game has to subscribe to the runtime watch events purely to call LoadAd again. That is boilerplate that belongs to the component, since the component already receives both watch results first.

I want two serialized booleans next to the existing helper fields: m_LoadAdOnStart and m_ReloadAdAfterWatch. Both default to false, so an existing scene with the component keeps its current behaviour byte for byte. Each gets a public property with a getter and a setter, LoadAdOnStart and ReloadAdAfterWatch. A bootstrap script can then set them from code before Start runs, instead of only through the inspector. The properties are laid out in the same expanded get and set style the framework uses for component properties, and they carry Chinese summary comments like the class summary.

The preload goes directly after m_AdManager.SetAdHelper(adHelper) in Start. Putting it there gives me the right guard for free. Every early return in Start happens before that line: a missing event component, or a helper that could not be created. In both cases the manager has no helper, so a load request there would be wrong anyway. I considered issuing the preload from Awake, where the manager is first obtained. That would run before any helper exists, so it is ruled out by the order the code already establishes.

The reload goes into OnWatchAdSuccess and OnWatchAdFailure, after the Fire call. I reload on failure too because a failed watch often means nothing was playable. Whatever the reason, the caller's next WatchAd needs a loaded ad. But a failure can also happen while an ad is still loaded, for instance when showing it was refused. So the reload is guarded by !m_AdManager.IsLoaded() rather than fired unconditionally. That guard also covers a manager that keeps an ad loaded after a successful watch, if one exists. I keep the reload after the Fire call so the order in which the component reacts stays the same: first the result is published, then the follow-up load is requested. EventComponent.Fire most likely queues the event for dispatch on a later frame. Listeners will therefore probably see the watch result before the load result that follows it, whichever order I chose here. I also considered a separate option for success and for failure, but one switch matches the single purpose, keeping an ad ready, and keeps the inspector small.

Two examples. First, ReloadAdAfterWatch is true and the game calls WatchAd. The manager raises WatchAdSuccess and now reports IsLoaded() as false. Today the handler fires the runtime WatchAdSuccessEventArgs and stops, and IsLoaded() stays false until someone calls LoadAd. With the change, the handler fires the same event, sees the condition true && !false, and calls m_AdManager.LoadAd(). A LoadAdSuccess or LoadAdFailure result then arrives through the existing handlers. Second, the same option is on but the manager raises WatchAdFailure while IsLoaded() is still true. The condition is true && !true, so no extra load is made and only the failure event is fired, exactly as today. With both options false, neither condition can pass, and the handlers and Start do precisely what they did before.

Edge cases. Setting LoadAdOnStart after Start has run does nothing, because the flag is only read once there. The property summary should say it applies at startup, so nobody expects a late toggle to trigger a load. ReloadAdAfterWatch, by contrast, is read on each watch result, so toggling it at runtime takes effect from the next result. If a caller also calls LoadAd from its own watch listener while the option is on, two loads may be requested. The option is opt-in, and such callers simply leave it off. If Awake returned early because the module was missing, the handlers are never subscribed, so no reload can happen. Start's existing use of m_AdManager is unchanged by this work. Retrying after LoadAdFailure is deliberately not part of this: without a delay or a limit it could loop as fast as the network fails, and that deserves its own design.

The header comment at the top of the file describes Start as ending with handing the helper to the manager. It also says the public calls only forward. Both statements need amending so they mention the optional first load and the optional reload after a watch. The sentence about rewrapping results in pooled runtime events stays as it is. No public signature changes. IsLoaded, LoadAd and WatchAd keep their behaviour, and the four runtime events are fired with the same arguments as before, so listeners keyed by EventId see nothing new except the extra load results the options produce.

A test should use a fake IAdManager that counts LoadAd calls and lets the test control IsLoaded. With defaults, Start plus any number of watch results must leave the count at zero. With LoadAdOnStart set, the count is one after Start, and zero when helper creation fails. With ReloadAdAfterWatch set, a success or failure with IsLoaded false adds one, and a failure with IsLoaded true adds none. In every case the runtime event must still be fired exactly once per result.

@@ -1,7 +1,9 @@
 /*
  * Unity-side front for the ad module. Awake fetches the IAdManager module and subscribes to its
  * four result events. Start finds the event component, builds the ad helper, parents it under this
- * object and hands it to the manager. LoadAd, WatchAd and IsLoaded only forward to the manager.
+ * object and hands it to the manager, then requests a first load if LoadAdOnStart is set. LoadAd,
+ * WatchAd and IsLoaded only forward to the manager. When ReloadAdAfterWatch is set, every watch
+ * result (success or failure) also requests a new load, unless an ad is still loaded.
  * Each manager result is rewrapped in a pooled runtime event and fired through the event
  * component, so listeners subscribe by that event's EventId.
  */
@@ -26,6 +28,12 @@
         [SerializeField]
         private AdHelperBase m_CustomAdHelper = null;
 
+        [SerializeField]
+        private bool m_LoadAdOnStart = false;
+
+        [SerializeField]
+        private bool m_ReloadAdAfterWatch = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +50,36 @@
             m_AdManager.LoadAdFailure += OnLoadAdFailure;
             m_AdManager.WatchAdSuccess += OnWatchAdSuccess;
             m_AdManager.WatchAdFailure += OnWatchAdFailure;
+        }
+
+        /// <summary>
+        /// 获取或设置是否在广告辅助器设置完成后立即加载广告（仅在启动时生效）。
+        /// </summary>
+        public bool LoadAdOnStart
+        {
+            get
+            {
+                return m_LoadAdOnStart;
+            }
+            set
+            {
+                m_LoadAdOnStart = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否在观看广告结束后（成功或失败）自动重新加载广告。
+        /// </summary>
+        public bool ReloadAdAfterWatch
+        {
+            get
+            {
+                return m_ReloadAdAfterWatch;
+            }
+            set
+            {
+                m_ReloadAdAfterWatch = value;
+            }
         }
 
         private void Start()
@@ -69,6 +107,11 @@
             transform.localScale = Vector3.one;
 
             m_AdManager.SetAdHelper(adHelper);
+
+            if (m_LoadAdOnStart)
+            {
+                m_AdManager.LoadAd();
+            }
         }
         public bool IsLoaded()
         {
@@ -90,11 +133,21 @@
         private void OnWatchAdFailure(object sender, GameFramework.AD.WatchAdFailureEventArgs e)
         {
             m_EventComponent.Fire(this, WatchAdFailureEventArgs.Create(e));
+
+            if (m_ReloadAdAfterWatch && !m_AdManager.IsLoaded())
+            {
+                m_AdManager.LoadAd();
+            }
         }
 
         private void OnWatchAdSuccess(object sender, GameFramework.AD.WatchAdSuccessEventArgs e)
         {
             m_EventComponent.Fire(this, WatchAdSuccessEventArgs.Create(e));
+
+            if (m_ReloadAdAfterWatch && !m_AdManager.IsLoaded())
+            {
+                m_AdManager.LoadAd();
+            }
         }
 
 
